The hybrid upper jaw test hides its own failures. Every expectation is checked only at the very end, so when the impression's tab or its measurement is missing, the test dies on an index or null error instead of saying which expectation broke. A run that stops half way also leaves its listener on the static status update event for whatever test comes next. Each step should be judged when it happens, including that Continue arrives at an impression that is not yet scanned, and the listener must always be taken off. No existing check may be lost.

The test walks through a sequence: build the project, scan the jaw, press Continue, scan the impression, register it. Its assertions stand together after the last step. That reads tidily, but the steps depend on each other, and the code uses the result of one step to perform the next before anything has confirmed that result. Some of the checks at the bottom therefore cannot report the failure they were written for.

The clearest case is `Assert.NotNull(impression)`. The variable comes from `tabs[1].Measurement`, and the next statement already reads `impression.BaseFileName` to build a file path. If Continue does not give the second tab a measurement, `impression` is null and that read throws a `NullReferenceException`. The assertion is never reached, so in practice it can only pass. With the check placed directly after the assignment, the same null gives a plain assertion failure at the step that caused it.

The tab list has the same weakness. Suppose the workflow guide yields only the jaw's tab, so the types are just `UpperJaw`. Today `tabs[1]` throws an `ArgumentOutOfRangeException`, and the comparison with `UpperJaw` and `HybridScanUpperJaw` never runs. If I compare the types before the first tab is selected, the failure shows the expected pair against the single actual entry, which tells the reader at once that the impression's tab was not made.

The file names matter in order as well. The test expects the jaw and the impression to have different `BaseFileName` values, yet it writes the impression's scan under that name first and compares afterwards. With equal names the later steps would run on a folder where both scans share a prefix, and some other error might surface first. Comparing before the write keeps the cause and the symptom together. The measurement type and the instruction types follow the same rule: `HybridProcessing` is checked before `ProceedWithWorkflow` is invoked, and `Processing` before the patch file is written.

Checking earlier has a consequence for cleanup. The listener on `Measurement.StatusUpdateRequested` is removed by an ordinary statement ahead of the assertions, so today any exception in the steps skips it and `StatusUpdate` stays on a static event. If I only moved the assertions up, an ordinary failed expectation would skip it too. The removal has to be guaranteed as part of the same change, otherwise better messages would be bought with more leftovers.

A `try`/`finally` around the body would do that, but it would indent the whole scenario one level further for the sake of a single line. I prefer the idiom xUnit already offers: it creates an instance of the class for each test and disposes it afterwards, whether the test passed or failed. Subscribing in the constructor and unsubscribing in `Dispose` keeps the order the test relies on, because the listener is in place before the window is built. The handler is a static method, so removal matches the subscription exactly. `System` is already imported, so `IDisposable` needs nothing further.

The walk-through says that Continue goes to an impression that is not yet scanned, but the code only sets `impression.ScanState` to `Finished` and never looks at what it was before. If the measurement arrived as `Finished`, that assignment would change nothing and the middle of the scenario would prove little. I add a check that the state is not `Finished` on arrival. I compare against that one value rather than naming the expected starting state, because only `Finished` would make the step meaningless, and the exact initial value is a detail this test need not fix.

I am tempted to assert also that `jaw.CreateMeshPossible` is false before the patch exists, since the test speaks of the jaw becoming ready for meshing afterwards. That depends on how the measurement decides the property, which still has to be checked, and a jaw with a finished scan may well allow meshing earlier. I leave the present check at the end, where it belongs to the state after registration. The static viewer is a separate matter and keeps its present handling.

When everything works, the scenario performs the same steps with the same files and instructions, and every former expectation is still tested with the same values. What differs is the failing run: it stops at the first step that goes wrong, names the expectation, and leaves no listener behind. To confirm that, it is enough to falsify one middle expectation temporarily, for instance the `Processing` type, and see that the failure points there and that `Dispose` still runs.

@@ -14,11 +14,27 @@
 
 namespace Activity.Tests.Main
 {
-    public class HybridScanTests
+    public class HybridScanTests : IDisposable
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         private static void StatusUpdate() { }
+
+        /// <summary>
+        /// Gives the measurements' status updates a listener for the length of one test.
+        /// </summary>
+        public HybridScanTests()
+        {
+            Measurement.StatusUpdateRequested += StatusUpdate;
+        }
+
+        /// <summary>
+        /// Takes the listener off the static event again, also when the test has failed half way.
+        /// </summary>
+        public void Dispose()
+        {
+            Measurement.StatusUpdateRequested -= StatusUpdate;
+        }
 
         /// <summary>
         /// A crown on 14 on a hybrid upper jaw (its model and its impression), through the window's own code
@@ -30,7 +46,6 @@
         [Fact]
         public void AHybridJawsImpressionIsScannedInItsTabAndItsPatchEndsTheHybridStep()
         {
-            Measurement.StatusUpdateRequested += StatusUpdate;
             MainWindow window = ScanTabTests.WindowWithAProject(ScanModeTypes.OneJaw, definition =>
             {
                 var tooth = new ToothInfo { IsoNumber = 14, Preparation = PreparationType.Stump, Reconstruction = ReconstructionType.AnatomicCrown };
@@ -45,6 +60,9 @@
             WorkflowGuide guide = window.WorkflowGuide;
             var pcm = Scanner.ScanWorkflowFactoryTests.WavyScan();
 
+            // both tabs have to be there before the steps below reach for them
+            Assert.Equal(new[] { MeasurementType.UpperJaw, MeasurementType.HybridScanUpperJaw }, tabs.Select(tab => tab.AssociatedMeasurementType).ToArray());
+
             tabs[0].SetSelected(true);
             Measurement jaw = tabs[0].Measurement;
             var project = jaw.ProjectModel;
@@ -54,24 +72,26 @@
             jaw.RefreshStatusInfoObject(project.ProjectDirectory);
             guide.UpdateNextAction(list.Measurements);
             WorkflowGuide.ContinueActionType afterTheJaw = guide.ActionOnContinue;
+            Assert.Equal(WorkflowGuide.ContinueActionType.HybridProcessing, afterTheJaw);
+
             typeof(MainWindow).GetMethod("ProceedWithWorkflow", Members).Invoke(window, null);
             Measurement impression = tabs[1].Measurement;
+            // Continue has gone to the impression: a measurement of its own, with its own files, not yet scanned
+            Assert.NotNull(impression);
+            Assert.Equal(MeasurementType.HybridScanUpperJaw, impression.MeasurementCategory.Type);
+            Assert.NotEqual(jaw.BaseFileName, impression.BaseFileName);
+            Assert.NotEqual(ScanState.Finished, impression.ScanState);
+
             pcm.Write(Path.Combine(folder, impression.BaseFileName + "_#A000000000000_HybridScan_w45h90_0.PCM"));
             impression.ScanState = ScanState.Finished;
             impression.RefreshStatusInfoObject(project.ProjectDirectory);
             WorkflowInstruction beforeTheRegistration = guide.GetNextWorkflowInstruction(list.Measurements);
+            Assert.Equal(WorkflowInstruction.InstructionType.Processing, beforeTheRegistration.Type);
+
             // the registration's patch, as the hybrid scan names it after the jaw's mesh
             pcm.Write(Path.Combine(folder, Path.GetFileNameWithoutExtension(jaw.MeshFileName) + "-hybrid-patch_#A000000000000_HybridScan_w45h90_0.PCM"));
             impression.RefreshStatusInfoObject(project.ProjectDirectory);
             WorkflowInstruction afterTheRegistration = guide.GetNextWorkflowInstruction(list.Measurements);
-            Measurement.StatusUpdateRequested -= StatusUpdate;
-
-            Assert.Equal(new[] { MeasurementType.UpperJaw, MeasurementType.HybridScanUpperJaw }, tabs.Select(tab => tab.AssociatedMeasurementType).ToArray());
-            Assert.Equal(WorkflowGuide.ContinueActionType.HybridProcessing, afterTheJaw);
-            Assert.NotNull(impression);
-            Assert.Equal(MeasurementType.HybridScanUpperJaw, impression.MeasurementCategory.Type);
-            Assert.NotEqual(jaw.BaseFileName, impression.BaseFileName);
-            Assert.Equal(WorkflowInstruction.InstructionType.Processing, beforeTheRegistration.Type);
             Assert.Equal(WorkflowInstruction.InstructionType.End, afterTheRegistration.Type);
             Assert.True(jaw.CreateMeshPossible);
         }
